While storage discovery runs on its worker thread, nothing tells the form how far it has got. On a large or slow system the user cannot tell finding the storage system from building its tree, and the wait looks like a hang. Subscribers should be told, with displayable text, as each of these two stages begins. Existing subscribers and outcome reporting must keep working unchanged.

InitStorageSysProc does its work in two steps: it calls Initialize on the storage manager, and then, only if that succeeded, it calls PopulateStorageTree and stores the XML. Both calls can take a while, and the procedure moves from the first to the second without telling anybody. The main form subscribes to onInitComplete and onInitError and starts the procedure on its own thread, so all it can learn is how the run ended. The boundary between the steps is known only inside this method, which makes this the right place to announce it.

I want one additional event, onInitProgress, raised just before each step. It carries MsgEventArgs, the same argument type the error handler already receives, so a subscriber that can show an error message can show a stage message the same way. A readable stage property would be the other option, but the form would then have to poll it from another thread. Reusing onInitError for status text would be worse, because the form would take a running discovery for a failed one. A separate event leaves the existing handler signatures alone, and a caller that ignores it needs no change.

Take a manager where both calls succeed. Today a subscriber hears nothing between the start of the thread and the final outcome. With the new event it first gets "Discovering the storage system.", then, once Initialize has returned, "Populating the storage tree.", and the outcome follows as before. If Initialize throws, the procedure returns before the tree step, so the subscriber gets only the first message. The last stage text received therefore also shows which step a failure belongs to.

A progress handler must never be able to spoil the run. The raise goes through a small private helper that checks for subscribers and swallows whatever a handler throws, so discovery carries on even if a status label has already been disposed. Handlers run synchronously on the worker thread. That means a slow one delays the stage it announces, and one that touches a control has to marshal to the UI thread itself; I put this in the comment on the event because it is easy to miss. The second raise has to sit outside the try block around PopulateStorageTree and ahead of it, so that the message arrives before the wait and not after it.

A test should use a stub manager and pin the order: first message, Initialize, second message, PopulateStorageTree. A second case should make Initialize throw and check that only the first message arrives. A third should attach a progress handler that throws and check that GetXml still ends up with the tree. The existing form test, which waits for GetXml to become non-empty, should be unaffected, since without a progress subscriber the helper does nothing. Showing the text in the form is a separate step that still has to be done there.

@@ -30,8 +30,31 @@
 		public event InitErrorHandler onInitError;
 		public delegate void InitErrorHandler(object initThread, MsgEventArgs args);
 
+		//Event triggered as each stage of the loading begins, with a text that can be displayed.
+		//It never reports the outcome. Handlers run on the worker thread, and the stage does not
+		//start until they have returned.
+		public event InitProgressHandler onInitProgress;
+		public delegate void InitProgressHandler(object initThread, MsgEventArgs args);
+
+		/// <summary>
+		/// Announces a stage that is about to begin.
+		/// </summary>
+		private void RaiseInitProgress(string sMsg)
+		{
+			try
+			{
+				// Progress is only informational, so a faulty subscriber must not stop
+				// the discovery.
+				if (onInitProgress != null)
+					onInitProgress.Invoke(this, new MsgEventArgs(sMsg,0));
+			}
+			catch {}
+		}
+
 		public void InitStorageSysProc()
 		{
+			RaiseInitProgress("Discovering the storage system.");
+
 			try
 			{
 				m_su.Initialize();
@@ -61,6 +84,9 @@
 				return;
 			}
 			
+			// Raised ahead of the call, so the text is there while the tree is being built.
+			RaiseInitProgress("Populating the storage tree.");
+
 			try
 			{
 				// Runs only after Initialize succeeded; any failure leaves the stored XML as the
